An SM16318 register set can only be reached word by word through its public array, so any code that needs the set as raw bytes has to split or join the 16-bit words itself and pick a byte order each time. We want the set to hand out its seven registers as one flat byte block, high byte first, and to load them back from such a block at a given offset. The separate first-register value stays out of the block. A block that does not fit must be refused with the set unchanged. Copying and saved settings must behave as they do today.

The class keeps its registers in `RegisterArray`, a public array of `REG_LENGTH` words, with `FirstRegValue` next to it as its own property. Nothing around these two members turns the words into bytes or back. The RGBV extend property already casts single words to `byte` while it fills byte arrays, so the need for bytes is real and the splitting is done by hand at the point of use. Each such place has to get the shift, the index arithmetic and the byte order right by itself.

The knowledge of how many words make a set already lives here, in `REG_LENGTH`, so the byte form belongs here too. I add `GetRegisterBytes`, which returns a new array, and `SetRegisterBytes`, which reads a block from a caller's buffer starting at `startIndex`. The offset matters because a register block is probably often one piece of a larger buffer, and without it the caller would have to cut out a slice first. `REG_BYTE_LENGTH` gives callers the block size, so they can advance their index without writing 14 themselves.

A property of type `byte[]` would look neater, but the class is `[Serializable]` and imports `System.Xml.Serialization`. A public read/write property would probably show up as an extra element in saved XML. Methods and constants are not part of what the XML serializer writes, so the stored format is not touched. That settles the choice for methods.

I fix the byte order as high byte first and state it in the comments. With the word 0x580F in register 0 and 0x5438 in register 1, which are values the program assigns to the green set, a caller today gets two `ushort` values and has to do the rest. With the new method the block starts with 0x58, 0x0F, 0x54, 0x38. Loading those bytes back gives 0x580F and 0x5438 again. Whether this order matches every frame that existing callers build still has to be checked before any of them switches over, so I leave them alone.

`FirstRegValue` stays out of the block. It is a separate property rather than an element of the array, and putting it in front would shift every register by two bytes and blur what index 0 means. A caller who wants it can read or assign it in one statement. The comment on `GetRegisterBytes` says so, because someone using the bytes as a full backup would otherwise lose that value without noticing.

The array can be shorter than seven words, since the field is public and can be replaced. `CopyTo` already handles this by growing the array and leaving the new tail at zero. Both new methods need the same guarantee, so I move that block into a private `EnsureFullRegisterArray` and call it from all three places. The condition and the copy are the same as before, and the call sits at the same point in `CopyTo`, ahead of the check for a shared array, so copying gives the same result. For an array holding only 0x580F, 0x5438 and 0x1111, `GetRegisterBytes` returns 14 bytes of which the last eight are zero, and the object's own array is replaced by one of seven words, just as `CopyTo` does now.

For bad input I follow the style of `CopyTo`, which reports failure through its `bool` result. `SetRegisterBytes` returns false for a null buffer, a negative offset, or fewer than 14 bytes remaining after the offset. All of these checks come before the array is grown or written, so a refused block leaves the set exactly as it was. I compare `data.Length - startIndex` with the block size instead of adding to `startIndex`, because the sum could overflow for a very large offset.

Two limits remain on purpose. If the array is longer than seven words, only the first seven are exported or overwritten, and any further words keep their values. A null `RegisterArray` still fails when its length is read, as it does in `CopyTo` at present, and I do not want to change that exception under the cover of a new feature.

Tests should pin the exact bytes for 0x580F and 0x5438, so that a swapped byte order is caught, and a round trip of seven distinct words through a buffer with a non-zero offset. They should also check that 14 bytes at offset 0 are accepted while the same buffer at offset 1 is refused without changing any word. A last case should confirm that `FirstRegValue` survives a load, and that `CopyTo` from a three-word array still fills the target with four trailing zeros.

@@ -1,6 +1,7 @@
 /*
  * Holds one SM16318 register set as seven 16-bit words plus a separate first-register value, and
- * copies it into another instance of the same type. The RGBV extend property keeps four of these
+ * copies it into another instance of the same type. The seven words can also be exported to and
+ * loaded from a flat byte block, high byte first. The RGBV extend property keeps four of these
  * sets.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         public const int REG_LENGTH = 7;
 
+        // Size in bytes of the block used by GetRegisterBytes and SetRegisterBytes.
+        public const int REG_BYTE_LENGTH = REG_LENGTH * 2;
+
         public ChipSM16318ExtendProperty()
         {
             ChipType = new ChipType(279);
@@ -24,6 +28,37 @@
         public ushort FirstRegValue { get; set; }
 
         public ushort[] RegisterArray = new ushort[REG_LENGTH];
+
+        // Returns the seven words in register order, high byte first. FirstRegValue is not part of
+        // the block.
+        public byte[] GetRegisterBytes()
+        {
+            EnsureFullRegisterArray();
+
+            byte[] data = new byte[REG_BYTE_LENGTH];
+            for (int i = 0; i < REG_LENGTH; i++)
+            {
+                data[i * 2] = (byte)(RegisterArray[i] >> 8);
+                data[i * 2 + 1] = (byte)(RegisterArray[i] & 0xFF);
+            }
+            return data;
+        }
+
+        // Loads the seven words from a block laid out as in GetRegisterBytes, beginning at
+        // startIndex. Returns false and changes nothing if the block does not fit into data.
+        public bool SetRegisterBytes(byte[] data, int startIndex)
+        {
+            if (data == null || startIndex < 0) return false;
+            if (data.Length - startIndex < REG_BYTE_LENGTH) return false;
+
+            EnsureFullRegisterArray();
+            for (int i = 0; i < REG_LENGTH; i++)
+            {
+                int pos = startIndex + i * 2;
+                RegisterArray[i] = (ushort)((data[pos] << 8) | data[pos + 1]);
+            }
+            return true;
+        }
 
         #region ICloneable<IChipExtendProperty<ChipBaseInfo>> 成员
 
@@ -34,15 +69,8 @@
 
             ChipSM16318ExtendProperty expObj = (ChipSM16318ExtendProperty)obj;
 
-            // A short array is grown to seven words before copying, with the new tail zero-filled,
-            // so the target always receives a full set; this also replaces this object's own
-            // array.
-            if (RegisterArray.Length < REG_LENGTH)
-            {
-                ushort[] buffer = RegisterArray;
-                RegisterArray = new ushort[REG_LENGTH];
-                Array.Copy(buffer, RegisterArray, buffer.Length);
-            }
+            // Grown before copying, so the target always receives a full set.
+            EnsureFullRegisterArray();
 
             // Unless both objects already share one array, the target gets a fresh array, so later
             // edits on either side do not reach the other.
@@ -70,6 +98,18 @@
 
         #endregion
 
+        // Grows a short array to seven words, with the new tail zero-filled; this replaces this
+        // object's own array.
+        private void EnsureFullRegisterArray()
+        {
+            if (RegisterArray.Length < REG_LENGTH)
+            {
+                ushort[] buffer = RegisterArray;
+                RegisterArray = new ushort[REG_LENGTH];
+                Array.Copy(buffer, RegisterArray, buffer.Length);
+            }
+        }
+
 
     }
 }
